An email account's extra settings keep Office 365 and Gmail sign-in data side by side, but there is no simple way to work with them as a whole. Code that wants the address an account signs in with has to check the account-type flags itself. Making the user sign in again means clearing the right token fields by hand. Callers should be able to ask for the sign-in address of whichever provider the account uses, and to forget that provider's stored sign-in state while keeping the address and account type. The saved XML format must not change.

The class is a plain bag of public properties for XmlSerializer, with two flags, IsOffice365 and IsGmail, choosing which group of provider fields matters. The Office 365 group is an email, a token string and a token cache byte array. The Gmail group is an email and a SerializableDictionary used as a data store. Nothing in the class ties the flags to their fields. So any code that needs "the address this account signs in with" has to repeat the same branch on the flags. Any code that wants to force a fresh sign-in has to know which fields hold token state for which provider. The account wizard already sets the flags from a single provider string and works on Gmail_datastore directly, which shows this branching happens outside the class today.

I want two small members on the class itself. The first is a read-only SignInEmail. It returns Office365_email when IsOffice365 is set, Gmail_email when IsGmail is set, and an empty string for a plain SMTP/IMAP account. A null stored address also becomes an empty string, so callers can compare or display it without a null check, in the same spirit as ToXMLString starting from an empty Result. If both flags were somehow set, Office 365 wins, because it is checked first. The wizard sets the two flags from one value, so in practice only one is ever true.

The second is SignOut. It clears the token state of the active provider and leaves the addresses and flags alone. The user then only needs to authorise again, not re-enter the account. For Office 365 that means setting Office365_token and Office365_tokencache to null. For Gmail I replace Gmail_datastore with a new, empty SerializableDictionary rather than null. The wizard calls Add, Remove, ContainsKey and the indexer on that store, and a null store would make those calls throw after a sign-out. A public parameterless constructor for SerializableDictionary must exist already, because XmlSerializer has to create one when it reads Gmail_datastore back. Calling it adds no new dependency. I do not call Clear, because I would be relying on a member that nothing here uses today.

The stored format is the main constraint. SignInEmail gets an explicit XmlIgnore, even though XmlSerializer already skips a property that has only a getter. The attribute makes it clear that this is derived data and keeps it out of the XML if someone later adds a setter. System.Xml.Serialization is already imported, so no new using is needed. SignOut is a method and does not touch serialization at all. ToXMLString and FromString stay exactly as they are, so strings saved before this change still read back the same way.

I considered an alternative: making SignOut clear both providers regardless of the flags. That would also throw away credentials for a provider the account might switch back to in the wizard, which is not what "sign out of this account" means. Each flag is therefore checked independently. A plain SMTP/IMAP account with neither flag set is left completely untouched, including imap_suppress_upload_to_sent.

Take an instance with IsOffice365 true, Office365_email set, Office365_token "abc" and a three-byte Office365_tokencache. Today a caller has to test IsOffice365, read Office365_email, and null both token fields itself. With the new members, SignInEmail returns that address. After SignOut the token is null and the cache is null, so ToXMLString no longer carries either value, while Office365_email and IsOffice365 are still written. For an instance with IsGmail true, Gmail_email null and a store holding one key, SignInEmail returns "" rather than null. After SignOut the store exists and is empty, so a following ContainsKey returns false instead of throwing.

The class header comment describes the class only as settings plus XML conversion. I extend it with one sentence about the new helpers so it stays accurate.

Tests should cover several cases. SignInEmail should be checked for each flag combination, including both flags set and null addresses. SignOut should clear only the active provider's token fields. The Gmail store should be empty but not null after SignOut. A ToXMLString and FromString round trip after SignOut should keep the email and flag values. The XML should contain no SignInEmail element.

@@ -1,7 +1,8 @@
 /*
  * Holds an email account's extra settings (account-type flags and sign-in data) and converts them
  * to and from XML with XmlSerializer. ToXMLString writes the whole object as a string, and
- * FromString reads that string back, falling back to a default instance.
+ * FromString reads that string back, falling back to a default instance. It also reports the
+ * sign-in address of the active provider and can forget that provider's stored sign-in state.
  */
 using System;
 using System.Text;
@@ -30,11 +31,48 @@
         public SerializableDictionary<string, string> Gmail_datastore { get; set; }
 
         /// <summary>
+        /// The address the account signs in with for its provider: Office365_email for Office 365,
+        /// Gmail_email for Gmail, and an empty string for a plain SMTP/IMAP account. Derived from
+        /// the properties above and not stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SignInEmail
+        {
+            get
+            {
+                if (IsOffice365)
+                    return Office365_email != null ? Office365_email : "";
+                if (IsGmail)
+                    return Gmail_email != null ? Gmail_email : "";
+                return "";
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the object while
         /// deserializing.
         /// </summary>
         public cEmailaccExtData()
         {
+        }
+
+        /// <summary>
+        /// Forgets the stored sign-in state of the account's provider so the next connection has
+        /// to authorise again. The sign-in addresses and account-type flags are kept.
+        /// </summary>
+        public void SignOut()
+        {
+            if (IsOffice365)
+            {
+                Office365_token = null;
+                Office365_tokencache = null;
+            }
+            if (IsGmail)
+            {
+                // An empty store rather than null, so code that adds, looks up or removes keys
+                // keeps working after sign-out.
+                Gmail_datastore = new SerializableDictionary<string, string>();
+            }
         }
 
         public static cEmailaccExtData FromString(string Source)
